The quick-join calls throw when their input is malformed. A tree string with fewer than three comma-separated parts, or an owner code that is not a number, currently ends in an index or format exception. They should instead return a failed result with a message and write no occupancy rows.

SaveOwnerJoinInfoTreeSpeed splits roomCodeArray on commas. It reads parts[1] and parts[2] straight away, and its own comment admits that fewer than three parts cause an index exception. The owner code in parts[0] goes through int.Parse inside the loop. So a non-numeric owner code throws a FormatException only once Rooms.Under yields a room. SaveOwnerJoinInfoSpeed has the same weakness: it calls int.Parse(owneCode) once per room inside the loop. Every other public method here that saves or changes data reports its outcome through a Result with Flag and ErrorMsg, so these two are the odd ones out: bad input escapes as an exception instead of a failed Result.

I want to check the input once, before any room is touched, and parse the owner code a single time with int.TryParse. This is better than wrapping the loops in try/catch. A catch around the loop would also swallow genuine database errors from Join, and those should still surface. Checking first also means a bad call never writes a partial set of rows. In the tree method I test parts.Length < 3 before indexing and return Flag = false with a message. The parsed owner code is then reused for every Join call. SaveOwnerJoinInfoSpeed does the same with owneCode, and its loop comment no longer claims per-room parsing.

For example, "12,ROOMS" throws IndexOutOfRangeException today at parts[2]. With the check it returns a failed Result and Rooms.Under is never called. SaveOwnerJoinInfoSpeed(new[] { "R1", "R2" }, "abc") throws a FormatException on the first iteration today. With the check it returns a failed Result and inserts nothing. "12,ROOMS,R1" and a numeric owne code behave exactly as before.

There is one visible behaviour change. A non-numeric owner code with an empty room list, or with a tree node that holds no rooms, used to report success without doing anything. It now reports failure. I think that is the honest answer. A null roomCodeArray still throws, as before. Extra parts beyond the third stay ignored, as they are today. Tests should pin down the short string, the non-numeric owner code in both methods, and the fact that no ROOM_OWNER_JOIN row is written in those cases.

@@ -116,11 +116,17 @@
 
         public Result SaveOwnerJoinInfoSpeed(string[] roomCodes, string owneCode)
         {
+            // The owner code is parsed once; a missing or non-numeric code stops the quick join
+            // before any room is written.
+            int code;
+            if (!int.TryParse(owneCode, out code))
+            {
+                return new Result { Flag = false, ErrorMsg = "业主编号无效，快速入伙未保存！" };
+            }
             foreach (string roomCode in roomCodes)
             {
-                // The owner code is parsed for each room; empty room codes are skipped inside
-                // Join.
-                Join(int.Parse(owneCode), roomCode);
+                // Empty room codes are skipped inside Join.
+                Join(code, roomCode);
             }
             return new Result { Flag = true, ErrorMsg = "业主快速入伙信息保存成功！" };
         }
@@ -131,11 +137,17 @@
         public Result SaveOwnerJoinInfoTreeSpeed(string roomCodeArray)
         {
             // The parts are taken as owner code, node type and node code in that order. Fewer than
-            // three comma-separated parts cause an index exception.
+            // three comma-separated parts or a non-numeric owner code return a failed result before
+            // any room is read.
             string[] parts = roomCodeArray.Split(',');
+            int owneCode;
+            if (parts.Length < 3 || !int.TryParse(parts[0], out owneCode))
+            {
+                return new Result { Flag = false, ErrorMsg = "入伙节点参数无效，快速入伙未保存！" };
+            }
             foreach (string room in Rooms.Under(parts[1], parts[2]))
             {
-                Join(int.Parse(parts[0]), room);
+                Join(owneCode, room);
             }
             return new Result { Flag = true, ErrorMsg = "业主快速入伙信息保存成功！" };
         }
